Setting a database entry from a parameter is hard to follow. One method finds the mappings on each property, matches the parameter name, chooses between a converter and a direct write, and picks the accessor for the property type, all in one deeply nested block that names every supported type twice. The rule for when the default converter takes over is buried in the innermost branches. Simplify this so that each decision can be read on its own, without changing which values are written, which warnings are logged, or when the default converter is used.

The loop over the entry's properties does four jobs at once. It fetches the ParameterMapping attributes, keeps those whose ParameterNames contain the parameter's name, decides between the mapping's converter and a direct write, and then selects AsInt, AsDecimal or AsBool from the property type. Each job adds its own nesting, so by the time a value is actually written the code is five blocks deep inside the property loop's body.

The depth hides the part that matters most, which is the converted flag. It becomes true in two places: after a converter runs, and at the end of the writable branch. It stays false only when no property matches or every matching property is read-only and has no converter, and that second case is expressed by the absence of an else. The present code needs a comment inside the writable branch to explain what happens when that branch is not taken, which is a good sign that the structure is not carrying its own meaning.

The second awkwardness is the type chain. Every supported type appears in a nullable and a plain comparison joined by an or, so int, decimal and bool take six comparisons for three outcomes. Both halves of each pair always lead to the same SetValue call. Adding a type means remembering both forms, and forgetting one would silently send that form to the warning instead.

I want three small private pieces. GetMappings answers which mappings on a property cover a name. TryApply, an instance method on the mapping, answers whether that mapping handled the parameter. SetPropertyValue does the typed write. The loop then reads as a sentence: for each property, for each matching mapping, apply it and remember whether anything was applied.

Making TryApply an instance method fits because the choice it makes depends on the mapping's own Converter. Its boolean result replaces the flag assignments, and the read-only case becomes an explicit return of false. I keep the order of the checks: the converter comes first, so a read-only property with a converter is still handled by it, and CanWrite is only consulted when there is no converter.

The results have to be combined with care. The present code applies every match, so one parameter can write to several properties. I use the compound assignment converted |= mapping.TryApply(...), which always evaluates the call on its right. Writing converted = converted || mapping.TryApply(...) would look equivalent but would skip every match after the first success. LINQ's Any has the same trap, since it stops at the first true, so I stay with a plain loop.

For the lookup I keep the existing GetCustomAttributes call on the property with the same arguments. The generic extension GetCustomAttributes<ParameterMapping> is shorter and tempting, but it goes through Attribute's static lookup, which honours the inherit argument for properties, whereas the member call ignores it there. On an overriding property that could surface mappings that are not found today. The converter base class makes the same member call with the same type test, so keeping it here also keeps the two lookups in agreement.

The member call is typed as returning an object array, and today a pattern match turns it into ParameterMapping[]. I use OfType instead, which gives the same elements without another level of nesting and without a cast that could throw. The Where that follows is deferred, so mappings are still examined and applied one after another in the order the reflection call returns them. A property with no attributes simply yields an empty sequence.

For the types, Nullable.GetUnderlyingType returns the inner type for a nullable and null for anything else, so falling back to PropertyType gives one value to compare. Take a writable decimal? property without a converter, mapped to the parameter's name, with AsDecimal giving 12.5. Today the two int comparisons fail, the decimal? comparison matches, 12.5 is written and converted becomes true. With the new lines the type resolves to decimal, the second comparison matches, 12.5 is written and TryApply returns true.

Now take a string property, also matched and without a converter. If it is writable, the present code logs "Unhandled class property type : System.String", writes nothing and still sets converted, so the default converter is not used. The new lines reach the same warning in SetPropertyValue and TryApply then returns true. If it is read-only, the present code does nothing and converted stays as it was; TryApply returns false, and the default converter takes the parameter provided no other mapping was applied.

The warning has to keep reporting property.PropertyType, not the unwrapped type. For a double? property the unwrapped type would make the message say System.Double, which would change the text and hide that the property is nullable. I also pass the whole parameter to SetPropertyValue and not an accessor result, so Value is read only in the branch that needs it, as it is today. An unhandled type therefore still causes no accessor to be read.

One comment needs mending. The fallback says it applies without a mapping, but it is also reached when a mapping exists on a read-only property that has no converter. Since that rule is now stated by TryApply's return value, the comment should say that no mapping was applied. I considered leaving the writable and read-only explanation in the loop, but it belongs beside the return that it describes. The new members are all private, so nothing is added to what callers can use, and the public methods keep their signatures.

Tests should pin the outcomes, not the helpers. I would cover plain and nullable forms of int, decimal and bool; a converter on a read-only property; a read-only property without a converter falling back to the default; and a writable property of an unsupported type that warns and does not fall back. The most valuable case is one parameter name mapped on two writable properties, with both expected to receive the value, because that is the one a careless short-circuit would break.

@@ -59,6 +59,16 @@
         protected static ParameterMappingConverterBase DefaultConverter { get; } = new ParameterMappingConverterBase();
 
         /// <summary>
+        /// Gets the mappings declared on a property which cover the given parameter name.
+        /// </summary>
+        private static IEnumerable<ParameterMapping> GetMappings(PropertyInfo property, string parameterName)
+        {
+            return property.GetCustomAttributes(typeof(ParameterMapping), true)
+                .OfType<ParameterMapping>()
+                .Where(mapping => mapping.ParameterNames.Contains(parameterName));
+        }
+
+        /// <summary>
         /// Sets the database object from parameter value.
         /// </summary>
         public static void SetDatabaseObjectFromParameterValue(IDatabaseEntry entry, IParameter parameter)
@@ -74,56 +84,40 @@
             // several properties.
             foreach (var property in entry.GetType().GetProperties())
             {
-                if (property.GetCustomAttributes(typeof(ParameterMapping), true) is ParameterMapping[] attributes)
+                foreach (var mapping in GetMappings(property, parameter.Name))
                 {
-                    foreach (var mapping in attributes)
-                    {
-                        if (mapping.ParameterNames.Contains(parameter.Name))
-                        {
-                            // A mapping with a converter is used even if its property is
-                            // read-only.
-                            if (mapping.Converter != null)
-                            {
-                                mapping.Converter.SetDatabaseObjectFromParameterValue(entry, parameter);
-                                converted = true;
-                            }
-                            else if (property.CanWrite)
-                            {
-                                // Both nullable and plain forms are handled, with the value read
-                                // through the matching As* accessor.
-                                if (property.PropertyType == typeof(int?) || property.PropertyType == typeof(int))
-                                {
-                                    property.SetValue(entry, parameter.Value.AsInt, null);
-                                }
-                                else if (property.PropertyType == typeof(decimal?) || property.PropertyType == typeof(decimal))
-                                {
-                                    property.SetValue(entry, parameter.Value.AsDecimal, null);
-                                }
-                                else if (property.PropertyType == typeof(bool?) || property.PropertyType == typeof(bool))
-                                {
-                                    property.SetValue(entry, parameter.Value.AsBool, null);
-                                }
-                                else
-                                {
-                                    // Unhandled types are only logged, yet still count as
-                                    // converted, so the default converter is not used for them.
-                                    Log.Warn($"Unhandled class property type : {property.PropertyType}");
-                                }
-                                // A read-only property without a converter does not set converted,
-                                // so it falls through to the default converter.
-                                converted = true;
-                            }
-                        }
-                    }
+                    converted |= mapping.TryApply(property, entry, parameter);
                 }
             }
 
             if (!converted)
             {
-                // Without a mapping, the value is stored as a parameter item named after the
-                // parameter.
+                // When no mapping was applied, the value is stored as a parameter item named after
+                // the parameter.
                 DefaultConverter.SetDatabaseObjectFromParameterValue(entry, parameter);
             }
+        }
+
+        /// <summary>
+        /// Applies this mapping to the property it is declared on.
+        /// </summary>
+        /// <returns>False for a read-only property without a converter, otherwise true</returns>
+        private bool TryApply(PropertyInfo property, IDatabaseEntry entry, IParameter parameter)
+        {
+            // A mapping with a converter is used even if its property is read-only.
+            if (Converter != null)
+            {
+                Converter.SetDatabaseObjectFromParameterValue(entry, parameter);
+                return true;
+            }
+
+            if (!property.CanWrite)
+            {
+                return false;
+            }
+
+            SetPropertyValue(property, entry, parameter);
+            return true;
         }
 
         /// <summary>
@@ -139,5 +133,32 @@
                 ParameterMappingConverterBase.SetParameterValue(parameter, converted);
             }
         }
+
+        /// <summary>
+        /// Writes the parameter value to a property through the As* accessor matching its type.
+        /// </summary>
+        private static void SetPropertyValue(PropertyInfo property, IDatabaseEntry entry, IParameter parameter)
+        {
+            // Nullable and plain forms are handled alike.
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type == typeof(int))
+            {
+                property.SetValue(entry, parameter.Value.AsInt, null);
+            }
+            else if (type == typeof(decimal))
+            {
+                property.SetValue(entry, parameter.Value.AsDecimal, null);
+            }
+            else if (type == typeof(bool))
+            {
+                property.SetValue(entry, parameter.Value.AsBool, null);
+            }
+            else
+            {
+                // Unhandled types are only logged, yet still count as applied, so the default
+                // converter is not used for them.
+                Log.Warn($"Unhandled class property type : {property.PropertyType}");
+            }
+        }
     }
 }
